The UI root decides once, at start-up, whether the canvases match screen width or height. It does this by comparing the screen aspect with 16:9. After that the choice is never revisited. A window that is resized, a device that rotates, or a move to a display with another shape keeps the old mode, so layouts designed for one aspect get stretched or clipped on another.

The match mode for both the main and the HUD canvas should follow the current screen size for the lifetime of the UI root. Other UI code should be able to hear when the size changes so it can re-lay itself out.

Today `InitRootUI` ends with a single if/else. It divides `Screen.width` by `Screen.height` and compares the result with `16f / 9f`. Below that ratio it sets `matchWidthOrHeight` to 0 on both `canvasScaler` and `hudCanvasScaler`, and otherwise it sets it to 1. The whole method is guarded by `uiRoot == null`, so this code runs only once per UI root. `uiRoot` is also marked `DontDestroyOnLoad`, so that one decision outlives every scene.

That is a real gap, because the screen size is not fixed. A desktop build in a resizable window can go from 1920x1080, which gives 1.78 and so 1, to a narrow 1000x1000, which gives 1.0. The canvases should then match width, but they stay on 1. The same happens on a tablet or phone rotated from landscape to portrait, and when a window is dragged to a monitor of a different shape. Nothing in `UIRoot` ever looks at the screen again. `ToUICameraUnit` is the one exception: it reads `Screen.height` on each call and is therefore already current.

`UIRoot` is a plain class with only static members, not a MonoBehaviour, so it has no per-frame hook of its own. Unity gives no callback for a change in screen resolution that a non-component could subscribe to. The root object itself is the natural home for a small watcher component. It lives exactly as long as the UI, survives scene loads, and is created in the same place the scalers are found. I add a private nested MonoBehaviour whose `Update` asks `UIRoot` to check the screen size, and `InitRootUI` attaches it right after the first match decision. Nesting it keeps the type out of the global namespace and lets it call a private static method on `UIRoot`. `AddComponent` works with nested component types at runtime.

The other route the code suggests is to hang the logic on `SetCanvasBounds`, which is already added to three of the layers. That component does its own job per layer, and I cannot rely on what it does internally. It would also put a global, root-level decision on three objects at once. A single watcher on the root is simpler and runs the check once per frame, not three times.

The decision itself moves into a public static `RefreshMatchMode`. It keeps the exact formula `Screen.width * 1f / Screen.height` compared with the threshold, and writes the same 0 or 1 to both scalers. Start-up and later changes then share one code path and cannot drift apart. I name the ratio as a public const `matchAspectThreshold` with the value `16f / 9f`, so callers that want to reason about which mode applies can use the same number. The comment with the 4:3 and 2340x1080 examples moves along with the formula, since it stays true. `RefreshMatchMode` also records the width and height it just used in two private static fields. That is what lets the per-frame check be a cheap comparison of two ints.

Because `RefreshMatchMode` is public, somebody might call it before `InitRootUI`. At that point both scalers are still null. The header already says the static fields stay null until `InitRootUI` has run. So the method returns early when either scaler is null and does not throw. This is not a general null-guard habit: it is the only way the new entry point can be reached in the wrong order.

The per-frame check, `CheckScreenSize`, compares the current `Screen.width` and `Screen.height` with the recorded pair and does nothing when they match. It also skips any frame where either side is zero or negative. A minimised desktop window can report a zero size. Reacting to that would flip the mode. With width 1920 and height 0, the ratio is positive infinity, which gives 1. With 0 by 0 it is NaN, the comparison is false, and that also gives 1. Restoring the window would then flip the mode straight back. Ignoring those frames keeps the last real layout until a real size arrives.

I deliberately do not add that zero check to `RefreshMatchMode` itself. If `InitRootUI` runs while the screen reports zero height, the present code lands in the else branch and sets 1. Keeping the formula untouched in `RefreshMatchMode` means start-up behaves exactly as before in that odd case too. The first real size the watcher sees then corrects it.

Other UI code has to learn about the change to re-lay itself out, for example panels that cache sizes. After a refresh, `CheckScreenSize` raises a public static event `onScreenSizeChanged` with the new width and height in pixels. It fires only on genuine changes and not at start-up, because at start-up every listener can simply read the screen itself. I use `System.Action<int, int>` fully qualified rather than adding a using line for one type. The invocation goes through a local null check so that no listener is required.

One subtlety concerns `scaleFactor`. It reads `rootCanvas.scaleFactor`, which the `CanvasScaler` recomputes in its own update. The watcher's `Update` and the scaler's may run in either order within a frame. So for at most one frame after a resize, `scaleFactor` can still reflect the previous match mode. I extend the comment on that property to say so, rather than leave the existing remark as the only caveat.

Two examples show the difference. On a 2340x1080 phone in landscape, both versions set 1 at start-up, because 2.17 is not below 1.78. When the phone rotates to 1080x2340, the present code stays at 1. The new code sees the changed pair on the next frame and computes 0.46, which is below 1.78, so it sets 0 on both scalers and raises the event with (1080, 2340). On a 1280x960 window that is later widened to 2560x1080, the present code stays on 0. The new code moves to 1, because 2.37 is not below the threshold.

The rest of `InitRootUI` is untouched: layer lookups, the loading-screen replacement and the `InitComponent` calls stay as they are. The startup result is unchanged, so the existing boot expectation that `canvasScaler.matchWidthOrHeight` is 1 on the test screen still holds. The file header currently ends by saying the class picks the match mode from the screen aspect. I amend it to say the mode is kept in sync with later size changes, so the description stays honest.

A test should pin down several things. Start-up gives 0 for an aspect below 16:9 and 1 otherwise, including the boundary: exactly 16:9 gives 1, since the comparison is strict. A later change in `Screen` size flips both scalers and raises `onScreenSizeChanged` once with the new size. An unchanged size raises nothing. A zero-sized frame leaves the mode and the recorded size alone. Calling `RefreshMatchMode` before `InitRootUI` neither throws nor creates anything.

@@ -3,7 +3,8 @@
  * transforms as static fields. InitRootUI instantiates the prefab and looks up each layer by path.
  * It can swap in a replacement loading screen, and it attaches UIGameLoading, UIWaitLoading and
  * UIAlert to their panels so those classes register their static instances. It then picks the
- * canvas match mode from the screen aspect. The static fields stay null until InitRootUI has run.
+ * canvas match mode from the screen aspect, and a watcher on the root keeps that mode in sync
+ * when the screen size later changes. The static fields stay null until InitRootUI has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
     public static CanvasScaler hudCanvasScaler;
 
     public static GameObject replaceLoadingAsset;
+
+    // Screens with an aspect ratio below this match width, all others match height.
+    public const float matchAspectThreshold = 16f / 9f;
+
+    // Raised after the match mode has been refreshed for a new screen size, with the new
+    // width and height in pixels. Not raised for the initial size picked by InitRootUI.
+    public static event System.Action<int, int> onScreenSizeChanged;
+
+    static int lastScreenWidth;
+    static int lastScreenHeight;
 
 
 	public static void InitRootUI(GameObject mainAsset)
@@ -118,28 +129,58 @@
             centerMsgBar = proxy.GetGameObject("Obj_CenterMsgBar");
             hudCanvasScaler = uiRoot.transform.Find("HUD").GetComponent<CanvasScaler>();
 
-            // Screens narrower than 16:9 match width (0) and all others match height (1). For
-            // example, 4:3 gives 1.33, which is below 1.78, so 0; 2340x1080 gives 2.17, so 1.
-            if (Screen.width * 1f / Screen.height < 16f / 9f)
-            {
-                canvasScaler.matchWidthOrHeight = 0f;
-                hudCanvasScaler.matchWidthOrHeight = 0f;
-            }
-            else
-            {
-                canvasScaler.matchWidthOrHeight = 1f;
-                hudCanvasScaler.matchWidthOrHeight = 1f;
-            }
+            // Pick the match mode for the current screen, then keep it in sync with later size
+            // changes such as a window resize, a rotation or a move to another display.
+            RefreshMatchMode();
+            uiRoot.AddComponent<ScreenSizeWatcher>();
 		}
 	}
 
     //获取当前的UI缩放比
     public static float scaleFactor
     {
-        // Reads rootCanvas, so InitRootUI must have run first.
+        // Reads rootCanvas, so InitRootUI must have run first. After a screen size change the
+        // canvas applies the new match mode on its own update, so the value may lag one frame.
         get
         {
             return rootCanvas.scaleFactor;
+        }
+    }
+
+    // Screens narrower than 16:9 match width (0) and all others match height (1). For
+    // example, 4:3 gives 1.33, which is below 1.78, so 0; 2340x1080 gives 2.17, so 1.
+    // Does nothing before InitRootUI has found the scalers.
+    public static void RefreshMatchMode()
+    {
+        if (canvasScaler == null || hudCanvasScaler == null)
+        {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        float match = lastScreenWidth * 1f / lastScreenHeight < matchAspectThreshold ? 0f : 1f;
+        canvasScaler.matchWidthOrHeight = match;
+        hudCanvasScaler.matchWidthOrHeight = match;
+    }
+
+    static void CheckScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size; keep the last layout until it is restored.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+        RefreshMatchMode();
+        var handler = onScreenSizeChanged;
+        if (handler != null)
+        {
+            handler(width, height);
         }
     }
 
@@ -165,4 +206,14 @@
 		}
 		return size;
 	}
+
+	// Lives on the UIRoot object, which survives scene loads, and checks the screen size once
+	// per frame, since there is no callback for resolution or orientation changes.
+	class ScreenSizeWatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			CheckScreenSize();
+		}
+	}
 }
